The monster effect pool treats a missing joint in two different ways. When a free pooled instance exists, the effect falls back to the monster root. When a new instance would be needed, the effect is silently dropped. Whether an effect appears therefore depends on pool state. The pool also never forgets instances destroyed elsewhere, for example by a scene change, so every call walks over dead entries that can never be reused. The wanted outcome is one consistent placement rule for reused and new instances, and a pool that sheds destroyed instances.

Today `CreateEffect` looks up the config for the effect ID and makes sure a list exists for it. It then walks that list for the first instance whose `EffectObject` is non-null and inactive. If it finds one, it works out the attach point from `config.strBoneName`, moves the instance there, resets its scale, activates it and stops. If it finds none, it builds a new `EffectInfo`, works out the attach point again with its own copy of the same bone logic, instantiates `config.obj`, places the object and adds it to the list.

The two copies of the bone logic disagree, and the existing comments admit it. In the reuse path a missing joint is logged and the instance is placed at the monster root. In the new-instance path a missing joint is logged and the coroutine ends with `yield break`, so no object is created at all. Take effect 40 on a monster whose hierarchy lacks the configured joint. The first call finds an empty pool, logs, and shows nothing. Every later call does the same, because nothing is ever added to the pool. Now suppose a joint-less monster shares an ID whose pool already holds a finished, inactive instance from some other monster. That same call reuses it and shows the effect at the root. The outcome depends on what happened to play earlier, which no caller can reason about.

I want one rule for both paths, and falling back to the monster root is the better rule. Abandoning the effect hides a data problem behind a single log line and drops visible feedback, such as the hit effect that several controllers request with ID 2 on the collided object's transform. The root is always a valid place, and the error log still flags the bad bone name. The alternative is to make the reuse path abandon as well. That would keep both paths consistent, but it removes an effect that currently shows, which is a visible regression for the path that already works.

The cause of the inconsistency is that the attach point is resolved inside each branch. The bone name and the monster are the same for the whole call, so I resolve the anchor once, before the loop. It starts as `monster`. If `strBoneName` is not "Null", it becomes the result of `Utility.FindChildFromRoot`, and a null result is logged with the same message text as today and replaced by `monster`. Both branches then just assign `ParentTransform = anchor`. This also removes the duplicated blocks, which is where the drift came from in the first place.

Resolving before the loop changes when the lookup happens. In the old reuse path it ran only after a free instance was found. In the old new-instance path it ran before instantiation. Every call took exactly one of those paths, so the lookup and any error log still happen once per call. Only their order relative to the scan changes, and the scan has no side effects, so that does not matter.

The second weakness is the pool itself. The loop guards with `EffectObject != null` and the comment says destroyed instances are skipped but stay in the list. `MonsterEffect` probably lives as a long-lived kernel object, while the spawned effects are ordinary scene objects. A scene load therefore probably destroys them while their `EffectInfo` entries remain. For example, say the list for ID 2 holds three entries: two destroyed by a scene change and one still playing. The old code skips the two dead ones and leaves the playing one alone, so it creates a fourth. The list now holds four entries, and the two dead ones stay forever and get scanned on every call. With pruning, the same call first shrinks the list to one, then adds the new instance, leaving two.

Pruning happens at the top of each call with `RemoveAll` and a small static predicate that checks `EffectObject == null`. Unity's overloaded equality reports destroyed objects as null, so this catches exactly the entries the old guard skipped. Entries are only ever added after `EffectObject` is checked non-null, so no entry starts out null. After pruning, every remaining entry has a live object, and the loop condition can drop the null check and test `activeSelf` alone. I considered pruning inside the loop while scanning. But the loop exits early on the first free instance, so dead entries after it would survive, and removing entries mid-iteration with an index is easy to get wrong. A full `RemoveAll` per call is simpler, and these lists are small.

I pass a method group to `RemoveAll` rather than a lambda. It reads plainly in this file's older style, needs no new import because the delegate type is inferred from the parameter, and keeps the predicate next to the other members where its comment can explain the Unity null semantics.

Everything else stays as it is. The reused instance still gets its position and rotation copied from `ParentTransform` and its scale reset to `Vector3.one`, and is activated. The new instance is still placed the same way, is still not explicitly activated, and is still only added after a successful `Instantiate`. An unknown config still ends the coroutine before anything happens. The `bOK` flag is already redundant, because the reuse branch always breaks out, but it is harmless and not part of this task, so I leave it.

The stale comments need mending. The loop comment no longer claims destroyed instances stay in the list. The comment that contrasted reuse falling back with new instances being abandoned goes away with the duplicated block. The class summary gains a sentence about the root fallback and the pruning, so a reader of the summary knows both.

Callers see two differences. First, an effect whose configured joint is missing now always appears at the monster root instead of sometimes appearing and sometimes not. Second, memory from destroyed instances is released from the pool. The public surface, `Instance()` and `NewEffect(uint, Transform)`, is untouched, so the existing calls with IDs 1, 2, 40, 41 and the fall-monster type keep compiling and behaving as before whenever the joint exists.

A test should pin down several things. With a bone name that the monster lacks and an empty pool, one call should produce one active instance at the monster's position and one pool entry, not zero. After destroying every pooled instance for an ID and calling again, the pool should hold exactly the one new entry. A finished, inactive instance should be reactivated at the resolved joint rather than duplicated. A "Null" bone name should still place the effect at the monster transform itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pools effect instances per ID and places them at a monster's joint without parenting, so they do
-/// not follow the monster afterwards.
+/// not follow the monster afterwards. A missing joint places reused and new instances alike at the
+/// monster root, and instances destroyed elsewhere are dropped from the pool.
 /// </summary>
 public class MonsterEffect : MonoBehaviour 
 {
@@ -44,29 +45,30 @@
             m_EffectInfos.Add( nEffectID, new List<EffectInfo>() );
         }
 
+        // Instances destroyed elsewhere, for example by a scene change, can never be reused, so they
+        // are dropped here instead of staying in the list for good.
+        m_EffectInfos[nEffectID].RemoveAll( IsDestroyed );
+
+        // The attach point is resolved once and used the same way for reused and new instances. A
+        // missing joint falls back to the monster root so the effect still shows on the monster.
+        Transform anchor = monster;
+        if( config.strBoneName != "Null" )
+        {
+            anchor = Utility.FindChildFromRoot( monster, config.strBoneName );
+            if( anchor == null )
+            {
+                Debug.LogError( monster.gameObject.name + " don't have name[" + config.strBoneName + "] joint!" );
+                anchor = monster;
+            }
+        }
+
         bool bOK = false;
-        // Reuses the first inactive instance. Active ones are left playing, and destroyed ones are
-        // skipped but stay in the list.
+        // Reuses the first inactive instance. Active ones are left playing.
         for( int i=0; i<m_EffectInfos[nEffectID].Count; ++i )
         {
-            if( m_EffectInfos[nEffectID][i].EffectObject != null
-                && !m_EffectInfos[nEffectID][i].EffectObject.activeSelf )
+            if( !m_EffectInfos[nEffectID][i].EffectObject.activeSelf )
             {
-                if( config.strBoneName == "Null" )
-                {
-                    m_EffectInfos[nEffectID][i].ParentTransform = monster;
-                }
-                else
-                {
-                    m_EffectInfos[nEffectID][i].ParentTransform = Utility.FindChildFromRoot( monster, config.strBoneName );
-                    if( m_EffectInfos[nEffectID][i].ParentTransform == null )
-                    {
-                        Debug.LogError( monster.gameObject.name + " don't have name[" + config.strBoneName + "] joint!" );
-                        // A reused instance falls back to the monster root. A new instance is
-                        // abandoned instead.
-                        m_EffectInfos[nEffectID][i].ParentTransform = monster;
-                    }
-                }
+                m_EffectInfos[nEffectID][i].ParentTransform = anchor;
                 m_EffectInfos[nEffectID][i].EffectObject.transform.position = m_EffectInfos[nEffectID][i].ParentTransform.position;
                 m_EffectInfos[nEffectID][i].EffectObject.transform.rotation = m_EffectInfos[nEffectID][i].ParentTransform.rotation;
                 m_EffectInfos[nEffectID][i].EffectObject.transform.localScale = Vector3.one;
@@ -79,20 +81,7 @@
         if( !bOK )
         {
             EffectInfo info = new EffectInfo();
-
-            if( config.strBoneName == "Null" )
-            {
-                info.ParentTransform = monster;
-            }
-            else
-            {
-                info.ParentTransform = Utility.FindChildFromRoot( monster, config.strBoneName );
-                if( info.ParentTransform == null )
-                {
-                    Debug.LogError( monster.gameObject.name + " don't have name[" + config.strBoneName + "] joint!" );
-                    yield break;
-                }
-            }
+            info.ParentTransform = anchor;
             info.EffectObject = GameObject.Instantiate( config.obj ) as GameObject;
             if( info.EffectObject == null )
             {
@@ -107,4 +96,10 @@
             m_EffectInfos[nEffectID].Add( info );
         }
     }
+
+    // Unity reports a destroyed object as equal to null, so such entries can be pruned this way.
+    static bool IsDestroyed( EffectInfo info )
+    {
+        return info.EffectObject == null;
+    }
 }
